Both ways of building a daily track, generating it and replaying it from saved segments, spell out the same closing steps separately, and only one explains when they may run. Keep them in one place so the two tracks cannot drift apart. Behaviour must not change.

Each BuildDaily overload ends with the same pair of calls: SegmentDatabase.Instance.ReduceCoins with the level and data.numberOfCoins, then MakeStatic on the level. The replaying overload carries a comment saying that both apply only after every segment exists; the generating one has the same dependency but says nothing about it. Whoever adjusts the closing steps in one overload has to remember the other, and a miss would leave a generated day and its replay with different results. GameController yields on one overload or the other, and the daily file scenarios compare a generated track with a replayed one, so the two are meant to agree.

I move the pair into a private method, FinishDaily, that takes the DailyChallengeData, and put the ordering remark in its summary. Merging the two overloads whole would be the larger step, but their loops get segments from different sources, and their end checks are probably not written alike either. That would be a riskier change than this duplication calls for. Passing the whole data object rather than just the coin number keeps both call sites the same if the closing steps later need another daily setting.

FinishDaily has to be an ordinary void method, not another coroutine. Nothing in the closing steps waits, and a nested coroutine could shift when they run. As a direct call after the loop, it runs at the same point as the present lines, coins first and MakeStatic second. Both overloads keep their signatures, so callers are unaffected.

With numberOfCoins at 10, both overloads today call ReduceCoins(levelController.level, 10) and then MakeStatic once; through FinishDaily they make the same two calls in the same order. If the saved data holds no segments, the closing steps still run after the empty loop, as they do now. A test should pin down that a generated day and its replay end with the same coins, including a day whose coin number is lower than what its segments bring.

@@ -150,9 +150,7 @@
             yield return StartCoroutine(BuildSegment(rightMost.index, shiftY, segment, end));
 
         }
-        // The coin cap and MakeStatic apply only after every segment exists.
-        SegmentDatabase.Instance.ReduceCoins(levelController.level, data.numberOfCoins);
-        levelController.level.MakeStatic();
+        FinishDaily(data);
     }
     /// <summary>
     /// Generates the daily track directly, recording each segment's start index and name.
@@ -180,6 +178,15 @@
             bool end = rightMost.index + newSegmentData.tiles.GetRightMost().index + 1 >= data.numberOfTiles;
             yield return StartCoroutine(BuildSegment(rightMost.index, shiftY, newSegmentData, end));
         }
+        FinishDaily(data);
+    }
+
+    /// <summary>
+    /// Closing steps shared by generated and replayed daily tracks. The coin cap and MakeStatic
+    /// apply to the whole track, so this must be called only after every segment exists.
+    /// </summary>
+    private void FinishDaily(DailyChallengeData data)
+    {
         SegmentDatabase.Instance.ReduceCoins(levelController.level, data.numberOfCoins);
         levelController.level.MakeStatic();
     }
